When the in-tray list shrinks while someone is on its last page, for example after a conversation's status changes, the reload can leave them on a page that no longer exists, with no rows. The reload should land on the last page that still exists, so remaining messages stay in view.

The reload asks the orchestrator for whatever page number it was given and then stores that number in CurrentPage, while PageCount comes from the result. Nothing in the reload compares the two. UpdateStatusAndTriageTypeAvailable deliberately reloads the current page, and a status change is exactly what can take the last row off a page. So the page number can be out of date by the time the answer arrives, and the view model then holds a position past the end of the list.

Take a user on page 3 whose only row there is closed, so the orchestrator now reports a PageCount of 2. Today CurrentPage becomes 3 and PageCount becomes 2, most likely with no rows, although two full pages may remain. With the new lines, page 3 is greater than 2, so page 2 is requested, and CurrentPage and PageCount both end at 2. If page 2 is requested and the count comes back as 0, today gives CurrentPage 2 with PageCount 1; the new lines request page 1 and both values end at 1.

Lowering CurrentPage alone is not enough, because the rows would still be the ones returned for the missing page. Falling back to page 1 would work, but it throws away the user's place, which the current-page reload is meant to keep. So I fetch again for the last page reported, with the same extendedFilter. The list could shrink once more between the two calls, so I repeat the comparison; each pass strictly lowers the page and the floor is 1, so it must end. The same floored value then feeds PageCount, which keeps the existing treatment of an empty result.

A page within range still costs one GetConversations call; only an overrun costs more. I assume the orchestrator reports a meaningful PageCount for a page past the end, which still has to be checked; if it reports 0, the user lands on page 1 with real rows. Tests should pin down 3 of 2 landing on 2, 2 of 0 landing on 1, and 2 of 3 making a single request. The conversation list view subscribes to Refreshed, so a test should also confirm that one reload raises it once. The summary on UpdateStatusAndTriageTypeAvailable promises page 3 unconditionally, so it needs the exception added.

@@ -547,7 +547,17 @@
                 // Otherwise it is null.
                 var extendedFilter = new ConversationExtendedFilter { UserIdFilter = (SelectedItem as UserItem)?.Id };
                 var results = await _orchestrator.GetConversations(MessageFilter, ConversationStatusFilter, TriageTypeFilter, page, HideSentAndScheduled, extendedFilter);
-                // Uses a second orchestrator call and is set off the dispatcher, unlike the list
+                // The list may have shrunk since the page number was chosen. A page past the end
+                // is replaced by the last page that still exists, and its rows are fetched
+                // instead. The page gets lower on every pass and never drops below 1.
+                var lastPage = Math.Max(results.PageCount, 1);
+                while (page > lastPage)
+                {
+                    page = lastPage;
+                    results = await _orchestrator.GetConversations(MessageFilter, ConversationStatusFilter, TriageTypeFilter, page, HideSentAndScheduled, extendedFilter);
+                    lastPage = Math.Max(results.PageCount, 1);
+                }
+                // Uses a separate orchestrator call and is set off the dispatcher, unlike the list
                 // and paging values below.
                 AreNewConversationsAvailable = await _orchestrator.UnreadMessageCount() > 0;
                 // Captured before the list is rebuilt. Reassigning it afterwards runs the
@@ -566,7 +576,7 @@
                     CurrentPage = page;
                     // An empty result with PageCount 0 is stored as 1. CurrentPage 1 then equals
                     // PageCount, so both paging buttons and the navigation area stay hidden.
-                    PageCount = results.PageCount > 0 ? results.PageCount : 1;
+                    PageCount = lastPage;
                     OnPropertyChanged(nameof(IsPageNavigationVisible));
                     OnPropertyChanged(nameof(IsNextPageButtonVisible));
                     OnPropertyChanged(nameof(IsPreviousPageButtonVisible));
@@ -681,7 +691,8 @@
 
         /// <summary>
         /// Reloads the current page rather than page 1, so a status change seen on page 3 reloads
-        /// page 3.
+        /// page 3. If the change leaves fewer than 3 pages, the reload lands on the last page that
+        /// still exists.
         /// </summary>
         async Task UpdateStatusAndTriageTypeAvailable(bool refresh = true)
         {
